The interop class exposes the video progress and total as two separate native calls and leaves the percentage to the caller. Its own comment warns that a total of zero must be handled. Every caller that wants a progress bar has to repeat the same fiddly arithmetic, and done carelessly it divides by zero or shows more than 100%. Callers need one call that reads both counters and returns a percentage that is always usable: zero before the total is known, never negative, never above 100. The raw bindings should stay available and unchanged.

Today the class is a thin P/Invoke layer. The only managed logic is GetError, and the header comment says exactly that. For video jobs the native side exposes two counters, face_swap_video_progress and face_swap_video_total, each returning an int from its own call. The summary above them already names the trap: a caller who turns them into a percentage has to cope with a total of zero.

The view model reads them one after the other as cur and total, and presumably divides them itself. Any caller doing that today has to get three things right. It has to avoid integer division truncating to 0 until the end. It has to avoid dividing by zero before the native side knows the frame count, since the total is likely 0 until face_swap_video_dir has scanned the directory. And it has to avoid a value above 100 when the two reads straddle a frame finishing.

With the current lines, 30 and 120 give 25% only if the caller remembers to widen to floating point or multiply by 100 first. As plain ints, 30 / 120 * 100 is 0. If the total is still 0, the integer division throws DivideByZeroException, and a double division gives Infinity or NaN, which a progress bar renders badly.

I want a single managed reading that packages both counters with a derived percentage. I will add a small readonly struct, VideoProgress, nested in the class. It holds Current and Total exactly as the native calls returned them. HasTotal is true only when Total is greater than zero. Percent is a double: 0.0 when Total is not positive, otherwise Current * 100.0 / Total clamped to the range 0 to 100. A static GetVideoProgress method calls face_swap_video_progress and face_swap_video_total and returns the struct.

Keeping the raw counts in the struct matters. A UI that wants to print "30 / 120" can still do so without calling the natives again. HasTotal lets it tell "not started or unknown" apart from a real 0% without comparing Total itself.

I considered returning just a double from a helper. That loses the counts and makes a percent of 0 ambiguous, so I prefer the struct. I also considered wrapping the two externs or making them private behind the helper. That would break the existing callers that use face_swap_video_progress and face_swap_video_total directly, so the externs stay public and untouched, and the helper sits beside them. Clamping inside Percent, rather than trusting the native side to keep progress within total, is deliberate. The two values come from separate calls, so they are not an atomic snapshot, and the clamp makes a race harmless without pretending to fix it.

Edge cases under the new lines: 30 of 120 gives Percent 25.0 and HasTotal true. 0 of 0 gives Percent 0.0 and HasTotal false, with no exception. 150 of 120, possible if progress was read after total grew or the native counter overshoots, gives 100.0. A negative Current with a positive Total gives 0.0. A negative Total is treated like zero, giving 0.0 and HasTotal false. Because I use 100.0 as a double factor, Current * 100.0 cannot overflow int even for large frame counts.

Comments also need mending. The header's sentence that GetError is the only managed logic becomes false once GetVideoProgress exists, so I will reword it to name both pieces. The summary on face_swap_video_progress still correctly warns about the zero total, but I will point it at the new helper as the place that already handles it. No return value, string or default of any existing member changes. GetError keeps both its "unknown error" fallbacks, and every line the view model uses compiles and behaves as before.

The struct needs nothing beyond what the file already uses: System is imported, and readonly struct with get-only properties is ordinary C# for the .NET versions that provide LPUTF8Str and Marshal.PtrToStringUTF8. I keep the file's style: four-space indentation, triple-slash summaries, and no braces on single-statement ifs, matching GetError.

A test can pin down Percent purely through the public constructor, without the native library. It should check (30, 120) gives 25.0, (0, 0) gives 0.0 with HasTotal false, (150, 120) gives 100.0, (-5, 120) gives 0.0 and (10, -1) gives 0.0. A separate integration check, where the library is present, can confirm that GetVideoProgress returns Total and Current equal to the two raw calls when no job is running.

@@ -4,8 +4,9 @@
  * The class keeps no state of its own, so any detector, swapper, enhancer, mask or reference
  * settings that callers make persist only inside the native library. Nothing here enforces an
  * order among the init, setter, per-frame, directory, progress, cancel and cleanup calls; that
- * sequencing is left to callers and the native side. GetError is the only managed logic, turning
- * the native error pointer into readable text.
+ * sequencing is left to callers and the native side. The only managed logic is GetError, which
+ * turns the native error pointer into readable text, and GetVideoProgress, which reads the video
+ * progress counters together and derives a percentage that stays usable when the total is zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -130,6 +131,8 @@
         /// <summary>
         /// Progress and total come from two separate calls. A caller turning them into a
         /// percentage, for example 30 of 120 giving 25%, must handle a total of zero.
+        /// GetVideoProgress reads both and computes a clamped percentage that is 0 when the
+        /// total is not positive.
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int face_swap_video_progress();
@@ -153,6 +156,39 @@
 
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern void face_swap_video_clear_reference();
+
+        /// <summary>
+        /// One reading of the native video progress counters. Current and Total are kept as the
+        /// native calls returned them. Percent is 0 when Total is not positive, and otherwise is
+        /// clamped to the range 0 to 100, because the two counters are read by separate calls.
+        /// </summary>
+        public readonly struct VideoProgress
+        {
+            public VideoProgress(int current, int total)
+            {
+                Current = current;
+                Total = total;
+            }
+
+            public int Current { get; }
+
+            public int Total { get; }
+
+            public bool HasTotal => Total > 0;
+
+            public double Percent
+            {
+                get
+                {
+                    if (Total <= 0)
+                        return 0.0;
+                    double pct = Current * 100.0 / Total;
+                    if (pct < 0.0)
+                        return 0.0;
+                    return pct > 100.0 ? 100.0 : pct;
+                }
+            }
+        }
 
         /// <summary>
         /// GetError falls back to "unknown error" both when the native pointer is null and when
@@ -166,5 +202,16 @@
                 return "unknown error";
             return Marshal.PtrToStringUTF8(ptr) ?? "unknown error";
         }
+
+        /// <summary>
+        /// Reads face_swap_video_progress and face_swap_video_total and returns them together with
+        /// a percentage that never divides by zero and never leaves the range 0 to 100.
+        /// </summary>
+        public static VideoProgress GetVideoProgress()
+        {
+            int current = face_swap_video_progress();
+            int total = face_swap_video_total();
+            return new VideoProgress(current, total);
+        }
     }
 }
